The third-wave job tests mostly check that a job repairs the broken case it exists for, and say little about what it must leave alone. A job that empties a moon's whole scrap list, moves a stray enemy too early, flags every spike trap as being near the entrance, overwrites variant lists that are already filled, or pulls every item into the ship could still pass. Please extend these tests so that overreach fails too: healthy entries, distant traps, filled lists and outside items stay untouched, and repeated use behaves. Every existing check must remain.

The tests here are built around the fault each job repairs, and their descriptions say so: an empty scrap entry is gone, an enemy stuck off the nav mesh for 8 AI intervals is put back, a spike trap finds the entrance near it. What they leave mostly open is the other half of a repair, namely that it touches nothing else. These jobs run inside the game's own classes, so a repair that reaches too far is a bug of its own and harder to spot than the fault it was meant to cure.

The lost enemy case shows the gap best. The present lines call DoAIInterval eight times in one loop and only then look at isOnNavMesh and the log. Suppose the job acts on the third interval: the enemy still starts at y -480, the log still reads (0.0, -480.0, 0.0), the agent is still on the mesh after the eighth call, and both assertions pass. The number eight is written in the comment but nothing holds the job to it.

I split that loop at the boundary. After seven calls the agent must still be off the mesh, the transform must still be at (0, -480, 0), and the log must not name the enemy. One more call then leads into the existing assertions, which stay as they are. With the same hypothetical threshold of three, the first new assertion fails. A threshold of nine fails on the old assertion, as it does today, so the limit is now held from both sides.

The scrap list needs a mixed input. The existing description speaks of an empty entry that is gone, and a job that simply cleared the list would satisfy that. I build a list of three: a complete item, an item without a prefab, another complete item. The expected result is exactly the first and the third, compared as a sequence, so both losing a good entry and reordering the list are caught. Putting the empty entry in the middle also catches a removal loop that skips or drops the neighbour of what it removes.

I keep that as a separate test and do not fold it into the existing one. Folding it in would mean replacing a check for an empty list with one for a shorter list, and the case where every entry is empty deserves to stay covered by itself. The new test keeps an outside object without a model as well, since the removal probably happens while the outside hazards are being prepared and I want the same route through the job.

For the owner-only animation the present lines end with the local player's flag set and the counted line in the log. Nothing at that point looks at the distant player again. A job that remembered the last permitted call, or stopped filtering once the owner had gone through, would not be noticed there. I therefore check that the distant flag is still unset after the local call, then repeat the distant call and expect no error and no flag again. I place this after the log check so that the existing sequence leading to that line is undisturbed.

The reverb job is described as running the stay handler only when a player enters. With a single zone that says nothing about handover. The interesting situation is two zones: the player enters the first, then the second, and then a stay call arrives from the first. The expected trigger after each step is first, second, second. A final enter on the first zone must give first again, because a job that remembered players it had already handled would otherwise leave somebody with the wrong reverb after walking back.

The navigation update is described as happening in place and not as a rebuild. The natural follow-up is a second landing. I run SpawnOutsideHazards for two moons in succession on the same surface and require the same NavMeshData object after each one. I deliberately run no frame between them, so the second update may well start while the first is still pending, and that is where a fallback to a fresh build would be tempting. Running a frame with a bare RoundManager could also bring in start code that has nothing to do with this question.

For spike traps, the existing description is about finding the entrance near the trap. A job that set the field for every trap would match it. I put one trap at the doors and one 500 metres away, and run a single frame for both. The near one must have its entrance and the far one must not. I do not try to pin the exact radius: nothing in these lines states it, and a guessed number would make the test fragile. At 500 metres no sensible reading of near applies.

The variant lists can be sharpened in place. Today the only item in that test has both lists set to null, and both are expected to be empty afterwards. Assigning two fresh empty arrays to every item would pass. I add one item that has only its mesh list and one that has only its material list. The filled array must be the very same object afterwards, and the missing one must be empty. Taking the two halves separately also catches a job that looks at one list and then replaces both.

I use arrays of length two without constructing meshes or materials. Identity is what matters here, and building a real material would require a shader, which adds a dependency unrelated to the question. The reference comparison is stricter than comparing lengths, since a copied or recreated array of length two would still fail it.

For the joining client, the existing description says the host's ship items go into the ship without a reparent error. A client that parented every grabbable object would meet that as well. I spawn one item with isInShipRoom set and one without, run the same client call, and expect the first under elevatorTransform and the second with no parent. I also check that automatic parent sync is on for the outside item, since a job that switches it off around the move could forget to restore it for an item it ends up not moving.

I considered a shared helper for the hosting and singleton handling, because the new tests repeat some of that setup. I leave it alone. Each test reads as a complete scene with its own finally block, and reworking the existing ones at the same time would blur whether any check had changed. The new tests follow the same pattern: created objects are registered, replaced singletons restored, and sessions ended.

The new method names take the job's name with keeps at the end, and the opening comment explains that ending. If some tool elsewhere pairs test names with job names exactly, that still has to be checked. No run backs the expectations yet, so a failure in one of the new cases first needs a look at whether the job overreaches or whether my reading of its intent is too strict. The unmoved enemy at seven intervals and the outside item follow most directly from what the tests already say; the second landing is the one I would watch most closely.

@@ -2,7 +2,9 @@
  * Runs the game's own classes with PeldaRex's jobs loaded and checks the effects of the third-wave
  * jobs. The areas covered are owner-only animation messages, moon objects with missing prefabs,
  * enemies lost off the navmesh, reverb triggers, the outside navmesh update, spike traps, null
- * item variant lists and the parenting of ship items on a joining client. Each test creates its
+ * item variant lists and the parenting of ship items on a joining client. Beside the broken case
+ * a job is made for, the tests check the healthy neighbours it must leave alone; a test whose name
+ * ends in "keeps" is there for that side of its job. Each test creates its
  * objects through New or adds them to _created, which comes from CreatingTest, and DestroyCreated
  * in finally removes them even if an assertion throws. Tests that replace a singleton such as
  * RoundManager.Instance or StartOfRound.Instance save it first and restore it in finally. Tests
@@ -66,11 +68,51 @@
                 mine.UpdateSpecialAnimationValue(true);
                 Assert.True(mine.inSpecialInteractAnimation);
                 Assert.Contains("message(s) réservé(s) à son propriétaire non envoyé(s)", _game.Log);
+                // The local call neither reaches the other player nor lifts the filter for them.
+                Assert.False(other.inSpecialInteractAnimation);
+                Assert.Empty(GameFixture.Messages(LogType.Error, () => other.UpdateSpecialAnimationValue(true)));
+                Assert.False(other.inSpecialInteractAnimation);
             }
             finally
             {
                 DestroyCreated();
                 GameFixture.EndSession();
+            }
+        }
+
+        // A moon whose scrap list mixes complete entries with an empty one: only the empty entry
+        // goes, the complete ones stay in their order.
+        [Fact]
+        public void spawnprefabkeeps()
+        {
+            RoundManager previous = RoundManager.Instance;
+            var level = ScriptableObject.CreateInstance<SelectableLevel>();
+            var rock = ScriptableObject.CreateInstance<SpawnableOutsideObject>();
+            _created.Add(level);
+            _created.Add(rock);
+            try
+            {
+                var round = New("RoundManager").AddComponent<RoundManager>();
+                level.PlanetName = "spawnprefabkeeps";
+                // The item without a prefab sits between the two complete ones, so a removal that
+                // takes a neighbour with it shows.
+                foreach (string model in new[] { "Ferraille avant", null, "Ferraille après" })
+                {
+                    var item = ScriptableObject.CreateInstance<Item>();
+                    _created.Add(item);
+                    if (model != null) item.spawnPrefab = New(model).AddComponent<NetworkObject>().gameObject;
+                    level.spawnableScrap.Add(new SpawnableItemWithRarity { spawnableItem = item });
+                }
+                var complete = new[] { level.spawnableScrap[0], level.spawnableScrap[2] };
+                level.spawnableOutsideObjects = new[] { new SpawnableOutsideObjectWithRarity { spawnableObject = rock, randomAmount = new AnimationCurve(new Keyframe(0f, 2f), new Keyframe(1f, 2f)) } };
+                round.currentLevel = level;
+                round.SpawnOutsideHazards();
+                Assert.Equal(complete, level.spawnableScrap);
+            }
+            finally
+            {
+                RoundManager.Instance = previous;
+                DestroyCreated();
             }
         }
 
@@ -126,9 +168,15 @@
                 go.AddComponent<NetworkObject>();
                 var enemy = go.AddComponent<EnemyAI>();
                 enemy.agent = go.AddComponent<NavMeshAgent>();
-                // Eight calls, one per AI interval, reach the threshold; the log line then gives
-                // the name and position with one decimal.
-                for (int i = 0; i < 8; i++) enemy.DoAIInterval();
+                // Seven calls, one per AI interval, stay below the threshold: the enemy is neither
+                // moved nor named in the log.
+                for (int i = 0; i < 7; i++) enemy.DoAIInterval();
+                Assert.False(enemy.agent.isOnNavMesh);
+                Assert.Equal(new Vector3(0f, -480f, 0f), go.transform.position);
+                Assert.DoesNotContain("« Monstre lostenemy »", _game.Log);
+                // The eighth call reaches it; the log line then gives the name and position with
+                // one decimal.
+                enemy.DoAIInterval();
                 Assert.True(enemy.agent.isOnNavMesh);
                 Assert.Contains("« Monstre lostenemy » à (0.0, -480.0, 0.0)", _game.Log);
             }
@@ -138,6 +186,33 @@
                 DestroyCreated();
                 GameFixture.EndSession();
             }
+        }
+
+        // A player who walks from one reverb zone into another keeps the zone entered last: a stay
+        // call from the first does not take the player back, entering it again does.
+        [Fact]
+        public void reverbfastkeeps()
+        {
+            try
+            {
+                New("AudioReverbPresets").AddComponent<AudioReverbPresets>();
+                var first = New("Zone reverbfastkeeps 1").AddComponent<AudioReverbTrigger>();
+                var second = New("Zone reverbfastkeeps 2").AddComponent<AudioReverbTrigger>();
+                EngineHost.Frame();
+                GameObject body = New("Joueur reverbfastkeeps");
+                body.tag = "Player";
+                var player = body.AddComponent<PlayerControllerB>();
+                var collider = body.AddComponent<BoxCollider>();
+                first.gameObject.SendMessage("OnTriggerEnter", collider);
+                Assert.Same(first, player.currentAudioTrigger);
+                second.gameObject.SendMessage("OnTriggerEnter", collider);
+                Assert.Same(second, player.currentAudioTrigger);
+                first.OnTriggerStay(collider);
+                Assert.Same(second, player.currentAudioTrigger);
+                first.gameObject.SendMessage("OnTriggerEnter", collider);
+                Assert.Same(first, player.currentAudioTrigger);
+            }
+            finally { DestroyCreated(); }
         }
 
         // A reverb zone runs its stay handler only when a player enters it, not every frame.
@@ -166,6 +241,36 @@
             finally { DestroyCreated(); }
         }
 
+        // Two landings in a row on the same surface: the second one keeps the nav mesh data too.
+        [Fact]
+        public void outsidenavasynckeeps()
+        {
+            RoundManager previous = RoundManager.Instance;
+            try
+            {
+                var round = New("RoundManager").AddComponent<RoundManager>();
+                var surface = New("Surface outsidenavasynckeeps").AddComponent<NavMeshSurface>();
+                var data = new NavMeshData();
+                _created.Add(data);
+                surface.navMeshData = data;
+                // No frame runs between the landings, so the second may start while the first
+                // update is still pending.
+                for (int landing = 0; landing < 2; landing++)
+                {
+                    var level = ScriptableObject.CreateInstance<SelectableLevel>();
+                    _created.Add(level);
+                    round.currentLevel = level;
+                    round.SpawnOutsideHazards();
+                    Assert.Same(data, surface.navMeshData);
+                }
+            }
+            finally
+            {
+                RoundManager.Instance = previous;
+                DestroyCreated();
+            }
+        }
+
         // Landing: the outside nav mesh is updated in place after the outside objects are placed,
         // not rebuilt from scratch (new data).
         [Fact]
@@ -197,6 +302,28 @@
             }
         }
 
+        // Of two spike traps starting together, only the one beside the entrance is near it.
+        [Fact]
+        public void spiketrapentrancekeeps()
+        {
+            try
+            {
+                var door = New("Entrée spiketrapentrancekeeps").AddComponent<EntranceTeleport>();
+                door.entranceId = 78;
+                door.isEntranceToBuilding = true;
+                New("Sortie spiketrapentrancekeeps").AddComponent<EntranceTeleport>().entranceId = 78;
+                var near = New("Piège proche").AddComponent<SpikeRoofTrap>();
+                // 500 m from both doors, which stand at the origin.
+                GameObject away = New("Piège lointain");
+                away.transform.position = new Vector3(0f, 0f, 500f);
+                var far = away.AddComponent<SpikeRoofTrap>();
+                EngineHost.Frame();
+                Assert.True(near.nearEntrance);
+                Assert.False(far.nearEntrance);
+            }
+            finally { DestroyCreated(); }
+        }
+
         // A spike trap starting before the doors are linked finds the entrance near it.
         [Fact]
         public void spiketrapentrance()
@@ -235,16 +362,69 @@
                 item.meshVariants = null;
                 item.materialVariants = null;
                 all.itemsList.Add(item);
+                // Two more items with one list filled each: the filled list must survive and only
+                // the missing one be replaced.
+                var meshes = new Mesh[2];
+                var materials = new Material[2];
+                var shaped = ScriptableObject.CreateInstance<Item>();
+                var painted = ScriptableObject.CreateInstance<Item>();
+                _created.Add(shaped);
+                _created.Add(painted);
+                shaped.meshVariants = meshes;
+                shaped.materialVariants = null;
+                painted.meshVariants = null;
+                painted.materialVariants = materials;
+                all.itemsList.Add(shaped);
+                all.itemsList.Add(painted);
                 New("StartOfRound").AddComponent<StartOfRound>().allItemsList = all;
                 // One frame lets StartOfRound start and walk allItemsList, replacing the null
                 // lists with empty ones.
                 EngineHost.Frame();
                 Assert.Empty(item.meshVariants);
                 Assert.Empty(item.materialVariants);
+                // Same reference: a filled list is neither emptied nor copied.
+                Assert.Same(meshes, shaped.meshVariants);
+                Assert.Empty(shaped.materialVariants);
+                Assert.Empty(painted.meshVariants);
+                Assert.Same(materials, painted.materialVariants);
             }
             finally
             {
                 StartOfRound.Instance = previous;
+                DestroyCreated();
+            }
+        }
+
+        // A joining client leaves an item lying outside the ship where it is, while the ship item
+        // spawned beside it goes in.
+        [Fact]
+        public void shipparentkeeps()
+        {
+            StartOfRound previous = StartOfRound.Instance;
+            NetworkManager.Singleton.StartHost();
+            EngineHost.Frame();
+            try
+            {
+                var sor = New("StartOfRound shipparentkeeps").AddComponent<StartOfRound>();
+                sor.elevatorTransform = New("Vaisseau shipparentkeeps").transform;
+                var inside = New("Objet dedans").AddComponent<NetworkObject>().gameObject.AddComponent<GrabbableObject>();
+                inside.isInShipRoom = true;
+                inside.NetworkObject.Spawn();
+                var outside = New("Objet dehors").AddComponent<NetworkObject>().gameObject.AddComponent<GrabbableObject>();
+                outside.isInShipRoom = false;
+                outside.NetworkObject.Spawn();
+                NetworkManager client = NetcodeHost.ConnectClient();
+                List<string> errors = null;
+                NetcodeHost.RunAs(client, () => errors = GameFixture.Messages(LogType.Exception, sor.SyncShipUnlockablesClientRpc));
+                Assert.Empty(errors);
+                Assert.Same(sor.elevatorTransform, inside.transform.parent);
+                Assert.Null(outside.transform.parent);
+                Assert.True(outside.NetworkObject.AutoObjectParentSync);
+            }
+            finally
+            {
+                StartOfRound.Instance = previous;
+                GameFixture.EndSession();
                 DestroyCreated();
             }
         }
